The dock's `selection` property accepts a value and then ignores it. The game sets it to the current wing, flare or trail index just before asking the dock to rebuild, but the dock only scrolls when one of its buttons already reports itself toggled on. When no toggle is on, the row stays at its start position even though the caller said which item is current. The dock should remember the given index and scroll to that item's cell. If that item has no cell, it should scroll to the nearest visible one. The property should also report the remembered index.

The `selection` property has a setter with an empty body. Whatever index a caller assigns is thrown away. The game sets it to the wisp's current wing, flare or trail index right after changing `unlockSubType`, and then calls `Validate`. So the caller clearly expects the dock to use that number, and today it cannot.

The only way the dock finds a cell to scroll to is `OnSelectionChanged`. That method collects the active buttons and looks for the first one whose `toggle.isOn` is true. If none is found, `idx` stays below zero and no scroll is scheduled. `Validate` has already set `dragArea.horizontalNormalizedPosition` to 0 just before that call. The row therefore sits at its left end whenever no toggle happens to be on during that pass. That can happen if the buttons fill their toggles later, or if the current item is one the dock does not show.

The dock needs to remember which unlock index is selected. It also needs to know which unlock index each pooled button shows. Right now a button carries a name such as "Unlock_" plus the variant name, and the dock passes the index only into `Set`. The dock never keeps `unlocked[j].index` anywhere after `Set`. I will keep a list of ints parallel to `buttons`, named `buttonIndices`. Each entry holds the index the button shows in this pass, or -1 while the button is hidden. `Validate` already hides every pooled button before it lays the row out, so that loop is the natural place to reset every entry to -1. Each new clone gets a -1 appended next to it. A button that passes the visibility test gets its `unlocked[j].index` recorded right after `shown++`. Buttons that fail the test keep their -1, so the else branch needs nothing new.

I considered matching buttons back to indices by parsing their names. I rejected it because names come from `names[...]`, and those are variant or season names, not numbers. Asking `UnlockButton` for its index is another option, but I only know that it has `Set` and `toggle`, and I don't want to lean on members it probably does not expose. The parallel list stays entirely inside this class.

The setter will store the value in a private `selectedIndex`, which starts at -1. I will add a getter that returns the stored value. That is compatible with every existing assignment. I decided against having the setter scroll immediately. The game assigns `selection` while the pooled buttons still belong to the previous subtype, and it calls `Validate` right after. Scrolling at that moment would work from stale cells and schedule a tween that `Validate` would then overtake. The stored value takes effect at the end of the next `Validate`, or on the next `OnSelectionChanged`.

`OnSelectionChanged` changes shape a little. Instead of a list of buttons, it builds a list of positions into `buttons` for those whose `gameObject.activeSelf` is true. That way, each active cell can be mapped to its entry in `buttonIndices`. The toggle search stays first and keeps priority. When a toggle is on, the method also copies that button's index into `selectedIndex`. The getter then reflects a choice made by tapping. A later rebuild, for example after re-enabling, also returns to that choice even if no toggle is on at that moment.

When no toggle is on, a new private helper picks a position from the remembered index. If `selectedIndex` is negative, the helper returns -1 and nothing scrolls, which is the same as today for a dock that was never told a selection. Otherwise it walks the active positions and picks the one whose shown index is closest to `selectedIndex`. It uses a strict less-than on the distance, and the row is laid out in ascending index order because `allOfType` is sorted by `index`. So on a tie, the lower index wins.

The nearest-cell fallback matters because the remembered index may have no cell at all. An entry is hidden when it is locked and marked `hideIfLocked`. It is also hidden when `names.Count` is not greater than its index. Scrolling to a neighbour keeps the current area of the row in view instead of leaving it at the far left. An exact match always has distance 0, so it always wins.

The normalized position formula itself does not change: the position in the active row divided by the count minus one, or 0 for a single cell. I will take the count into a local before the deferred `SelneVio.NextThink` callback, so the closure no longer holds the list. The existing comment with the 2/4 = 0.5 example moves along with the expression and stays true.

Example with five unlocks, indices 0 to 4. Index 1 is locked and hidden, and no toggle is on. The active row shows indices 0, 2, 3 and 4 at positions 0 to 3. If the caller sets `selection` to 3 and calls `Validate`, the present code leaves `horizontalNormalizedPosition` at 0. The new code finds index 3 at position 2 and scrolls to 2/3, about 0.667, without animation, because `Validate` passes false.

With the same row and `selection` set to 1, the hidden entry, the distances are 1, 1, 2 and 3. The helper settles on position 0 and the scroll lands on 0, next to where the hidden item would have been. Had the selection been 5, beyond the names, the closest shown index would be 4, at position 3, giving 1.

If a toggle is on, nothing changes from the caller's point of view. The same button is chosen and the same value is scrolled to, with the animation flag passed through as before, so the tap path from the buttons behaves as it does now. The only addition is that `selectedIndex` now follows the toggle. The header comment at the top of the class describes how scrolling is decided, so it needs a sentence about the remembered selection.

Edge cases: `buttons` and `buttonIndices` are created together in `Validate`, so they always have the same length. Every path that grows `buttons` also grows the index list. Calling `OnSelectionChanged` before any `Validate` would still fail on a null `buttons`, exactly as it does today, and the buttons only exist after a pass anyway. A dock with no active buttons still returns early.

A test should pin down the two example rows above: scroll targets of 2/3 and 0 with no toggle on. It should also check that an on toggle overrides a conflicting `selection` and that the getter afterwards reports the toggled index. It should check that an unset selection leaves the position at 0. Finally, reusing clones across two passes with different counts must not leave a stale index attached to a clone that the second pass hides.

@@ -2,7 +2,9 @@
  * Builds a horizontal row of UnlockButton clones for one Unlockable type (and, for sprites, one
  * subtype) and keeps the ScrollRect on the selected cell. Validate runs on enable and on Start,
  * reuses clones from earlier passes, and ends by jumping to the selection; buttons call
- * OnSelectionChanged to scroll there with animation.
+ * OnSelectionChanged to scroll there with animation. The selection is the toggled cell, or
+ * when no cell is toggled, the index last given to the selection property (or the nearest
+ * shown index when that item has no cell).
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 
 	private List<UnlockButton> buttons;
 
+	// Unlock index shown by each pooled button, parallel to buttons; -1 while a button is hidden.
+	private List<int> buttonIndices;
+
+	private int selectedIndex = -1;
+
+	// The unlock index to keep in view. Setting it takes effect on the next Validate or
+	// OnSelectionChanged; a toggled cell overrides it and is remembered in its place.
 	public int selection
 	{
+		get
+		{
+			return selectedIndex;
+		}
 		set
 		{
+			selectedIndex = value;
 		}
 	}
 
@@ -57,11 +71,14 @@
 		if (buttons == null)
 		{
 			buttons = new List<UnlockButton>();
-		}
-		// Hiding every pooled button first keeps clones beyond this pass's count out of view.
+			buttonIndices = new List<int>();
+		}
+		// Hiding every pooled button first keeps clones beyond this pass's count out of view,
+		// and clearing their indices keeps a hidden clone from standing in for the selection.
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			buttons[i].gameObject.SetActive(false);
+			buttonIndices[i] = -1;
 		}
 		prototype.gameObject.SetActive(false);
 		int shown = 0;
@@ -79,6 +96,7 @@
 			{
 				unlockButton = UnityEngine.Object.Instantiate(prototype);
 				buttons.Add(unlockButton);
+				buttonIndices.Add(-1);
 			}
 			// An entry gets a button only when a name exists at its index and it is either
 			// unlocked or not marked hideIfLocked.
@@ -96,6 +114,7 @@
 				unlockButton.Set(names[unlocked[j].index], unlocked[j].index, unlockType, unlockSubType);
 				unlockButton.gameObject.SetActive(true);
 				shown++;
+				buttonIndices[j] = unlocked[j].index;
 			}
 			else
 			{
@@ -108,21 +127,62 @@
 
 	public void OnSelectionChanged(bool animated)
 	{
-		List<UnlockButton> btns = buttons.FindAll((UnlockButton b) => b.gameObject.activeSelf);
-		if (btns.Count <= 0)
+		// Positions in buttons of the active cells, in row order.
+		List<int> active = new List<int>();
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (buttons[i].gameObject.activeSelf)
+			{
+				active.Add(i);
+			}
+		}
+		if (active.Count <= 0)
 		{
 			return;
 		}
-		int idx = btns.FindIndex((UnlockButton b) => b.toggle.isOn);
+		int idx = active.FindIndex((int i) => buttons[i].toggle.isOn);
 		if (idx >= 0)
 		{
+			// A toggled cell is the current choice, so remember it for later passes.
+			selectedIndex = buttonIndices[active[idx]];
+		}
+		else
+		{
+			idx = FindSelected(active);
+		}
+		if (idx >= 0)
+		{
+			int count = active.Count;
 			SelneVio.NextThink(1, delegate
 			{
 				// The position is the selection's share of the row: the third of five active
 				// buttons (idx 2) gives 2/4 = 0.5, and a single button gives 0.
-				ScrollTo((btns.Count > 1) ? ((float)idx / (btns.Count - 1)) : 0f, animated);
+				ScrollTo((count > 1) ? ((float)idx / (count - 1)) : 0f, animated);
 			});
 		}
+	}
+
+	// Position in the active row of the cell showing the remembered selection, or -1 when
+	// there is none. A selection without a cell (hidden while locked, or past the last name)
+	// falls back to the nearest shown index; the row is in index order, so ties go lower.
+	private int FindSelected(List<int> active)
+	{
+		if (selectedIndex < 0)
+		{
+			return -1;
+		}
+		int best = -1;
+		int bestDistance = int.MaxValue;
+		for (int k = 0; k < active.Count; k++)
+		{
+			int distance = Math.Abs(buttonIndices[active[k]] - selectedIndex);
+			if (distance < bestDistance)
+			{
+				best = k;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	private void ScrollTo(float value, bool animated)
